The document test saves one document with one line into a fresh series, and its document type has a single status. It would therefore still pass if every document were numbered 1, if all series shared one counter, if any mapped status were taken as the starting one, or if allocations ended up on the wrong line. Extend the document coverage so that numbering within and across series, the choice of initial status and the link between each line and its allocation are all really checked. Existing document checks must stay, and each test keeps its own codes.

SavedDocumentIsNumberedAndReadsBackWithItsLines is the test that covers saving a document, and its name promises more than its data can prove. It seeds one type, one series and one status, sends one document with one line, and reads it back. Each assertion is correct, but in several of them the expected value is the only value the data allows, so a broken rule on the server could still satisfy it.

Numbering is the clearest case. The test expects number 1 in a fresh series. A server that always writes 1 passes, and so does one that counts documents across all series, as long as this document happens to be the first one saved. The comment above the save speaks of number 1 in the fresh series, which implies a sequence belonging to the series, but nothing here saves a second document to show that the sequence advances.

The initial status has the same weakness. The present comment says that the draft status is the only mapping and is marked initial. With one mapping, code that ignores IsInitial and takes whichever mapping it finds gives the same answer as code that respects the flag. A second mapping with IsInitial set to false makes the flag matter, and the existing assertion on DocumentStatusId then becomes a real check without any change to what it expects.

The third gap is the allocation link. The test compares savedLine.Id with the DocumentLineId of the single allocation. With one line in the document, there is no other line in it that the allocation could be attached to by mistake. Two lines with different quantities are the smallest document in which a mix-up between lines becomes visible.

All of these cases need the same groundwork: a location type, two locations, a product, a document type, a series and the status mappings. At present this stands inline in the one test, with the line and its allocation built right after it. Copying some fifteen long lines into each new test would bury the few values that matter, so I move the groundwork into SeedDocumentSetup, which returns a small DocumentSetup record, and add NewLine and NewDocument to build what is sent.

I consider putting the extra cases into the existing test instead. That would avoid the helpers, but a failure in numbering would then hide the result for the allocations, and the test name would no longer describe one job. Separate tests with shared seeding keep each failure readable. I also leave the helpers in this class and not in the fixture, because only the document tests need them.

The codes need care, since the tests share a server through the collection fixture and each one is meant to seed under its own codes. SeedDocumentSetup therefore takes a prefix and derives every code from it. The existing test passes "D", which gives the type code "DT" and the series code "DS", so its assertion on those two texts stands as it is. The new tests pass "D2" and "D3". The other seeded codes change, for example the product reference from "DOC-E1" to "D-E1", but no assertion in the test refers to them.

For numbering I save three documents in a deliberate order: one in the main series, one in another series, then a second one in the main series. The expected numbers are 1, 1 and 2. A server that always assigns 1 fails on the third document, which the present test can never notice. A single counter shared by both series gives the second document a number one higher than the first, so it fails as well. Placing the other series in the middle is what separates the two rules.

The saves also come from two connections: the first document from one client, the other two from the second. If the next number were kept per connection, the second client would start its own count and give the third document number 1 where 2 is expected. The saves are awaited one after another, so this says nothing about simultaneous saves. A concurrent test would depend on how the server locks or retries, which still has to be checked, and I do not want to pin a guarantee that I can only assume.

I leave out one neighbouring question, namely whether two document types sharing a series also share its numbers. The comment in the present test suggests that the series alone decides, but it does not settle the matter. Both series in the new test are used with the same type, so the expected 1, 1 and 2 hold whether the sequence is kept by series or by type and series together.

For the lines I send line 1 with quantity 5 and line 2 with quantity 3, and NewLine gives each line one allocation of the same quantity. After reading back, the lines sorted by LineNumber must be (1, 5) and (2, 3). Then, for each line, exactly one allocation must carry that line's Id, and its quantity must equal the line's. If the server attached both allocations to line 1, the check for line 1 would find two matches and fail. If it swapped them, line 1 would find 3 where it expects 5. The single-line document can show neither fault.

In the seeding, the non-initial status is passed to Seed before the draft one, and the same holds for their mappings. That order is probably not what a query returns, because the Ids are random and the store may sort by key, so I do not rely on it to catch a server that takes the first mapping every time. What the second mapping does guarantee is that a wrong answer is now possible. Since all three tests use this setup, I assert the draft status in the two-line test as well, which gives the flag a second independent chance to be exercised.

The existing assertions keep their expected values: number 1, the draft status, "DT", "DS", the product with quantity 5, and the allocation pointing to the saved line. Only the source of the Ids changes, from local variables to the setup record. NewDocument keeps the date of 1 March 2026 and still sends neither a number nor a status, so the comment above the save remains true for the document in the existing test.

The summary at the top of the file mentions saving a numbered document as one of the jobs. With this change the document tests also cover the initial status and the lines of several documents, so that sentence has to say so. Nothing outside the tests is affected, and every hub call the new cases make is one that the existing document test already makes with arguments of the same kind.

@@ -1,7 +1,8 @@
 /*
  * Runs the core hub jobs over live client connections: adding and bulk-saving customers with
- * change notices, extending a supplier's producer sites, saving a numbered document, building a
- * terminal template from seeded screens, saving a product and a supplier against seeded lookups,
+ * change notices, extending a supplier's producer sites, saving documents with their numbers,
+ * initial status and lines, building a terminal template from seeded screens, saving a product
+ * and a supplier against seeded lookups,
  * and logging in by password or PIN. Each test connects through the shared fixture, seeds or
  * creates what it needs under its own codes, calls the hub, reads the result back and disconnects.
  * Notice tests register a handler on a second connection and wait on a TaskCompletionSource
@@ -25,6 +26,11 @@
     /// hanging it.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The seeded rows a document refers to, stored under one test's own codes.
+    /// </summary>
+    private sealed record DocumentSetup(Product Product, Location Origin, Location Destination, DocumentType Type, Series Series, DocumentStatus Draft);
 
     [Fact]
     public async Task AddedCustomerIsAnnouncedToTheOtherConnectionOnlyAndReadsBack()
@@ -100,35 +106,64 @@
     [Fact]
     public async Task SavedDocumentIsNumberedAndReadsBackWithItsLines()
     {
-        var locationType = new LocationType { Id = Guid.NewGuid(), Code = "doc-wh", Name = "Armazém", HasStock = true };
-        var origin = new Location { Id = Guid.NewGuid(), Code = "DOC-A", Name = "A", TypeId = locationType.Id, IsActive = true };
-        var destination = new Location { Id = Guid.NewGuid(), Code = "DOC-B", Name = "B", TypeId = locationType.Id, IsActive = true };
-        var product = new Product { Id = Guid.NewGuid(), Name = "Ovos", Reference = "DOC-E1", AltReference = "", Barcode = "", GTIN = "", UOMId = UOM.BaseUnitId, ProductTypeId = ProductType.PackagedEggId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true };
-        var type = new DocumentType { Id = Guid.NewGuid(), Code = "DT", Description = "Transferência" };
-        var series = new Series { Id = Guid.NewGuid(), Code = "DS", Name = "Série", IsActive = true };
-        var draft = new DocumentStatus { Id = Guid.NewGuid(), Code = "dt_draft", Description = "Rascunho" };
-        // The draft status is the only mapping and is marked initial, so a new document of this
-        // type must start in it.
-        server.Seed(locationType, origin, destination, product, type, series, draft,
-            new DocumentTypeDocumentStatusMapping { DocumentTypeId = type.Id, DocumentStatusId = draft.Id, IsInitial = true, AllowEdit = true });
-        var line = new DocumentLine { LineNumber = 1, ProductId = product.Id, UOMId = UOM.BaseUnitId, MainUOMId = UOM.BaseUnitId, Quantity = 5, MainUOMQuantity = 5, UOMToMainNumerator = 1, UOMToMainDenominator = 1 };
-        line.DocumentLineAllocations =
-        [
-            new DocumentLineAllocation { ProductId = product.Id, UOMId = UOM.BaseUnitId, MainUOMId = UOM.BaseUnitId, Quantity = 5, MainUOMQuantity = 5, UOMToMainNumerator = 1, UOMToMainDenominator = 1, OriginLocationId = origin.Id, DestinationLocationId = destination.Id, UOMName = "Unidade", UOMAbbreviation = "un" }
-        ];
+        // The prefix gives the type and the series the codes "DT" and "DS" checked below.
+        var setup = SeedDocumentSetup("D");
         var (client, _) = await server.ConnectAsync();
 
         // The document is sent without a number or status; the server must assign number 1 in the
         // fresh series, the draft status and the type and series codes.
-        var id = await client.Hub.Document_SaveDocumentAsync(new Document { DocumentTypeId = type.Id, SeriesId = series.Id, Date = new DateTime(2026, 3, 1), DocumentLines = [line] });
+        var id = await client.Hub.Document_SaveDocumentAsync(NewDocument(setup, setup.Series, NewLine(setup, 1, 5)));
         var document = await client.Hub.Document_FindByIdAsync(id, ["DocumentLines", "DocumentLineAllocations"]);
 
-        Assert.Equal((1, draft.Id, "DT", "DS"), (document!.Number, document.DocumentStatusId, document.DocumentTypeCode, document.SeriesCode));
+        Assert.Equal((1, setup.Draft.Id, "DT", "DS"), (document!.Number, document.DocumentStatusId, document.DocumentTypeCode, document.SeriesCode));
         var savedLine = Assert.Single(document.DocumentLines!);
-        Assert.Equal((product.Id, 5m), (savedLine.ProductId, savedLine.Quantity));
+        Assert.Equal((setup.Product.Id, 5m), (savedLine.ProductId, savedLine.Quantity));
         // Allocations are read through their own include and each must point back at the saved
         // line's Id.
         Assert.Equal(savedLine.Id, Assert.Single(document.DocumentLineAllocations!).DocumentLineId);
+        await client.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task NextDocumentTakesTheNextNumberOfItsOwnSeries()
+    {
+        var setup = SeedDocumentSetup("D2");
+        var otherSeries = new Series { Id = Guid.NewGuid(), Code = "D2R", Name = "Outra série", IsActive = true };
+        server.Seed(otherSeries);
+        var (client, _) = await server.ConnectAsync();
+        var (otherClient, _) = await server.ConnectAsync();
+
+        // The other series is used between the two saves in the main one, so a counter shared by
+        // all series shows up; the second connection must go on from the first one's number.
+        var firstId = await client.Hub.Document_SaveDocumentAsync(NewDocument(setup, setup.Series, NewLine(setup, 1, 5)));
+        var otherId = await otherClient.Hub.Document_SaveDocumentAsync(NewDocument(setup, otherSeries, NewLine(setup, 1, 5)));
+        var nextId = await otherClient.Hub.Document_SaveDocumentAsync(NewDocument(setup, setup.Series, NewLine(setup, 1, 5)));
+
+        var first = await client.Hub.Document_FindByIdAsync(firstId, ["DocumentLines"]);
+        var other = await client.Hub.Document_FindByIdAsync(otherId, ["DocumentLines"]);
+        var next = await client.Hub.Document_FindByIdAsync(nextId, ["DocumentLines"]);
+        Assert.Equal((1, setup.Series.Id), (first!.Number, first.SeriesId));
+        Assert.Equal((1, otherSeries.Id), (other!.Number, other.SeriesId));
+        Assert.Equal((2, setup.Series.Id), (next!.Number, next.SeriesId));
+        await client.DisconnectAsync();
+        await otherClient.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task EachLineOfASavedDocumentKeepsItsOwnAllocation()
+    {
+        var setup = SeedDocumentSetup("D3");
+        var (client, _) = await server.ConnectAsync();
+
+        // The quantities differ so that an allocation stored under the wrong line is noticed.
+        var id = await client.Hub.Document_SaveDocumentAsync(NewDocument(setup, setup.Series, NewLine(setup, 1, 5), NewLine(setup, 2, 3)));
+        var document = await client.Hub.Document_FindByIdAsync(id, ["DocumentLines", "DocumentLineAllocations"]);
+
+        Assert.Equal(setup.Draft.Id, document!.DocumentStatusId);
+        var lines = document.DocumentLines!.OrderBy(l => l.LineNumber).ToList();
+        Assert.Equal([(1, 5m), (2, 3m)], lines.Select(l => (l.LineNumber, l.Quantity)));
+        foreach (var line in lines)
+            Assert.Equal(line.Quantity, Assert.Single(document.DocumentLineAllocations!, a => a.DocumentLineId == line.Id).Quantity);
         await client.DisconnectAsync();
     }
 
@@ -218,4 +253,43 @@
         Assert.Null(await client.Hub.Auth_LoginWithPinCode("0000"));
         await client.DisconnectAsync();
     }
+
+    /// <summary>
+    /// Seeds what a document needs, with every code starting with the test's own prefix.
+    /// </summary>
+    private DocumentSetup SeedDocumentSetup(string prefix)
+    {
+        var locationType = new LocationType { Id = Guid.NewGuid(), Code = $"{prefix}-wh", Name = "Armazém", HasStock = true };
+        var origin = new Location { Id = Guid.NewGuid(), Code = $"{prefix}-A", Name = "A", TypeId = locationType.Id, IsActive = true };
+        var destination = new Location { Id = Guid.NewGuid(), Code = $"{prefix}-B", Name = "B", TypeId = locationType.Id, IsActive = true };
+        var product = new Product { Id = Guid.NewGuid(), Name = "Ovos", Reference = $"{prefix}-E1", AltReference = "", Barcode = "", GTIN = "", UOMId = UOM.BaseUnitId, ProductTypeId = ProductType.PackagedEggId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true };
+        var type = new DocumentType { Id = Guid.NewGuid(), Code = $"{prefix}T", Description = "Transferência" };
+        var series = new Series { Id = Guid.NewGuid(), Code = $"{prefix}S", Name = "Série", IsActive = true };
+        var final = new DocumentStatus { Id = Guid.NewGuid(), Code = $"{prefix}_final", Description = "Finalizado" };
+        var draft = new DocumentStatus { Id = Guid.NewGuid(), Code = $"{prefix}_draft", Description = "Rascunho" };
+        // Both statuses are mapped to the type but only the draft is marked initial, so a new
+        // document of this type must start in the draft.
+        server.Seed(locationType, origin, destination, product, type, series, final, draft,
+            new DocumentTypeDocumentStatusMapping { DocumentTypeId = type.Id, DocumentStatusId = final.Id, IsInitial = false, AllowEdit = false },
+            new DocumentTypeDocumentStatusMapping { DocumentTypeId = type.Id, DocumentStatusId = draft.Id, IsInitial = true, AllowEdit = true });
+        return new DocumentSetup(product, origin, destination, type, series, draft);
+    }
+
+    /// <summary>
+    /// A line of the seeded product with one allocation for its whole quantity.
+    /// </summary>
+    private static DocumentLine NewLine(DocumentSetup setup, int lineNumber, decimal quantity) => new()
+    {
+        LineNumber = lineNumber, ProductId = setup.Product.Id, UOMId = UOM.BaseUnitId, MainUOMId = UOM.BaseUnitId, Quantity = quantity, MainUOMQuantity = quantity, UOMToMainNumerator = 1, UOMToMainDenominator = 1,
+        DocumentLineAllocations =
+        [
+            new DocumentLineAllocation { ProductId = setup.Product.Id, UOMId = UOM.BaseUnitId, MainUOMId = UOM.BaseUnitId, Quantity = quantity, MainUOMQuantity = quantity, UOMToMainNumerator = 1, UOMToMainDenominator = 1, OriginLocationId = setup.Origin.Id, DestinationLocationId = setup.Destination.Id, UOMName = "Unidade", UOMAbbreviation = "un" }
+        ],
+    };
+
+    /// <summary>
+    /// An unsaved document of the seeded type, without a number or status.
+    /// </summary>
+    private static Document NewDocument(DocumentSetup setup, Series series, params DocumentLine[] lines) =>
+        new() { DocumentTypeId = setup.Type.Id, SeriesId = series.Id, Date = new DateTime(2026, 3, 1), DocumentLines = [.. lines] };
 }
